A window definition can name another window it builds on, as in w2 AS (w1 ORDER BY b), but it only keeps that name. Asked for its partitioning, w2 answers null although w1 supplies it, so every analysis has to chase references itself. Once a caller has matched the name to its definition, let a window be tied to it and report the partitioning, ordering and frame that really apply, through chains too. Circular references must be refused with an exception, and a new reference name must drop the old tie. Existing getters must keep answering only what was written.

The node stores a referenceName, and all it can do with it is hand it back. getPartitionClause, getOrderBy and getWindowFrame each return their own field, so for a window that builds on another one they describe only the text inside that window's own parentheses. That is an honest answer to what was written, but not to how the rows are partitioned and ordered, which is what someone analysing a query usually wants to know.

Take w1 with a partition clause P and nothing else, and w2 with referenceName w1 and an order clause O. Today w2.getPartitionClause() gives null, w2.getOrderBy() gives O and w2.getWindowFrame() gives null. A caller who trusts the null concludes that w2 runs over the whole result set, which is wrong. To get it right, the caller has to notice the reference name, find w1 and ask again there, repeating this if w1 itself refers to a third window.

The tempting shortcut is to let the existing getters fall through to the referenced window. I don't want that. The script generator tests getPartitionClause, getOrderBy and getWindowFrame for null and writes out what it finds, so inherited parts would start appearing in generated SQL as though they had been typed in w2. Repeating a PARTITION BY next to a window reference is generally not legal SQL either. The plain getters therefore keep returning only the node's own fields, and the combined view gets separate members beside them.

The node also needs to know which definition the name stands for. It holds a TObjectName and no list of sibling windows, so it has nothing to search. Matching names is probably best left to whoever holds the statement, since case and quoting rules differ between databases. So I add a referencedWindow field, null until a caller fills it, with a getter and a setter. A window that is never linked behaves as it does now, and its effective getters return exactly what the plain ones return.

Each effective getter follows one rule: if the window has the part itself, or has no link, return its own field; otherwise ask the linked window the same question. With w2 linked to w1, getEffectivePartitionClause gives P, getEffectiveOrderBy gives O and getEffectiveWindowFrame gives null, because neither window has a frame. If w3 is linked to w2 and has only a frame F, it reports P, O and F, since each question travels down the chain independently until some window answers it. The nearest definition always wins.

The frame deserves a second thought, because databases tend to restrict it. When a parenthesised window builds on another, the referenced one is normally not allowed to carry a frame, so there is nothing to inherit and null is right. When the reference merely reuses a named window as it stands, its frame does apply. Falling through when the window has no frame of its own suits both cases. I'm not trying to validate statements here: if both windows carry an ORDER BY, the nearer one is returned without complaint.

Recursion along a link raises the question of loops. If w1 were linked to w2 while w2 is linked to w1, asking for a part that neither has would never end. I prefer to stop that where the link is made rather than guard three getters. The setter walks from the proposed window along its links and throws an ArgumentException if it meets the window being set. The field is private and only this setter gives it a non-null value, so no loop can form. Linking a window to itself is caught on the first step, and a refused call leaves the previous link in place because the assignment comes after the walk. Passing null skips the walk and simply removes the link.

There is one way for the link to go stale: setReferenceName can give the window a different name after it has been resolved. Keeping the link then would pair the new name with the old definition and give confidently wrong answers. So setReferenceName also clears the link, and callers set the name first and the link second. I clear it unconditionally, because comparing two names would drag in the same case and quoting questions I'm leaving to the caller.

The Hive DISTRIBUTE, CLUSTER and SORT BY parts stay outside this. They overlap with partitioning and ordering in ways that a part-by-part fallback would not capture: a window with its own SORT BY could end up paired with an inherited ORDER BY. I also leave parsing and visiting alone, since the referenced window is a definition in its own right and should not be processed again through every window that mentions it.

Tests should pin the w1 and w2 example, including that w2.getPartitionClause() is still null after linking. They should also cover a chain of three windows, an own part winning over an inherited one, and an unlinked window whose effective getters match its plain ones. For loops, both self-linking and a two-window circle must throw and leave the earlier link untouched. Finally, calling setReferenceName on a linked window must leave getReferencedWindow() null and bring the effective partitioning back to the window's own.

@@ -14,6 +14,9 @@
 		private TObjectName name;
 		
 		private TObjectName referenceName;
+		
+		// the definition referenceName stands for, null until a caller has resolved it
+		private TWindowDef referencedWindow;
 		
 		private TOrderBy orderBy;
 		
@@ -246,6 +249,17 @@
 			return windowFrame;
 		}
 		
+		/// <summary>
+		/// Returns the frame of this window or, when it has none, the one inherited through
+		/// referencedWindow.
+		/// </summary>
+		virtual public TWindowFrame getEffectiveWindowFrame()
+		{
+			if (windowFrame != null || referencedWindow == null)
+				return windowFrame;
+			return referencedWindow.getEffectiveWindowFrame();
+		}
+		
 		/// <summary> Getter for property distributeBy.
 		/// 
 		/// </summary>
@@ -311,6 +325,28 @@
 		{
 			return referenceName;
 		}
+
+		/// <summary> Getter for property referencedWindow, null while the reference is unresolved.
+		/// </summary>
+		virtual public TWindowDef getReferencedWindow()
+		{
+			return referencedWindow;
+		}
+
+		/// <summary>
+		/// Links this window to the definition its referenceName stands for; null removes the link.
+		/// Throws ArgumentException when the window would reference itself, directly or through
+		/// other windows.
+		/// </summary>
+		virtual public void  setReferencedWindow(TWindowDef referencedWindow)
+		{
+			for (TWindowDef window = referencedWindow; window != null; window = window.referencedWindow)
+			{
+				if (window == this)
+					throw new ArgumentException("Window definition references itself", "referencedWindow");
+			}
+			this.referencedWindow = referencedWindow;
+		}
 		
 		/// <summary> Getter for property orderBy.
 		/// 
@@ -323,6 +359,17 @@
 			return orderBy;
 		}
 
+		/// <summary>
+		/// Returns the ORDER BY of this window or, when it has none, the one inherited through
+		/// referencedWindow.
+		/// </summary>
+		virtual public TOrderBy getEffectiveOrderBy()
+		{
+			if (orderBy != null || referencedWindow == null)
+				return orderBy;
+			return referencedWindow.getEffectiveOrderBy();
+		}
+
 		/// <summary> Getter for property partitionClause.
 		/// 
 		/// </summary>
@@ -334,6 +381,17 @@
 			return partitionClause;
 		}
 
+		/// <summary>
+		/// Returns the PARTITION BY of this window or, when it has none, the one inherited through
+		/// referencedWindow.
+		/// </summary>
+		virtual public TPartitionClause getEffectivePartitionClause()
+		{
+			if (partitionClause != null || referencedWindow == null)
+				return partitionClause;
+			return referencedWindow.getEffectivePartitionClause();
+		}
+
 		/// <summary> Setter for property referenceName.
 		/// 
 		/// </summary>
@@ -343,6 +401,8 @@
 		virtual public void  setReferenceName(TObjectName referenceName)
 		{
 			this.referenceName = referenceName;
+			// The link belonged to the previous name, so it has to be resolved again.
+			this.referencedWindow = null;
 		}
 		
 		public override void  accept(TParseTreeVisitor v)
